Moving entries by name between the two lists can lose or duplicate data when something goes wrong. An entry that cannot be copied is still deleted from its list. If an error occurs midway, copies stay in the target list beside originals that were never removed, and no undo record exists for what did move.

An entry that cannot be copied should stay where it is. After an error while copying or removing, every entry should be in one list only. If nothing has moved, the error should surface as today; otherwise the finished part should be undoable and the user told how many entries moved and how many stayed.

The command works in two stages. First one of the two collecting methods clones matching entries, adds the clones to the target list and fills the shared list with Add mementos. Then a loop in ListAutoClassify records a Delete memento for each original and detaches it. Between those stages every matching entry exists twice, and nothing in the present lines deals with an exception that arrives in that window.

The first weakness needs no exception at all. Both collecting methods guard the add with a null test on the result of the cast, but deleItems.Add(item) stands after that block, outside the guard. So an entry whose Clone yields nothing usable is skipped for adding and still handed back for removal. Take one matching entry with a null clone: today deleItems holds that one entry and list receives no Add memento, so the original is deleted and no copy stands in for it. Undo can bring it back, but the user has no reason to suspect that a classify command dropped a row.

With the new lines the same entry hits the continue straight after the cast. It is neither added, nor recorded, nor returned for removal, so it stays put. If it is the only match, forward stays empty and the existing count test returns null. I prefer this to throwing, because the null test already shows an intention to tolerate such an entry, and one odd item is a poor reason to refuse the move of all the others.

The second weakness is an exception during copying. Suppose three entries match and generating the Add memento for the third one throws. Today three clones are already in the target list, all three originals are still in the source list, and the exception leaves ListAutoClassify without any history. The user is left with three duplicates and no undo for them.

For this stage a complete rollback is possible, because no original has been touched yet. All I need is to know which copies were attached. The mementos do not obviously lead back to their items, so I let both collecting methods report the copies through an extra optional list. A copy is noted immediately after its add and before its memento is generated, so the third clone in the example is known too. ListAutoClassify then detaches the copies and rethrows with a bare throw, which keeps the same exception and its stack trace.

The third weakness is an exception while originals are being removed. Take entries A, B and C, with RemoveThis failing on B. Today A is gone from the source, B and C are still there, and the target holds copies of all three, so B and C are duplicated. The mementos collected so far are thrown away with the exception. The present order also adds the Delete memento to backward before RemoveThis runs, so at that moment backward holds two entries although only one original has left.

I turn that order round for the bookkeeping only. The memento is still generated while the item is attached, as the existing comment requires, but it goes into backward after RemoveThis has returned. That makes backward.Count the exact number of finished moves. Since the collecting methods now put exactly one element per entry into copies, list and deleItems, in the same order, that single number also says where the unfinished part begins in each of them.

In the A, B, C case the count is 1 when the exception arrives. The copies at index 2 and then index 1 are detached, and forward is cut from three Add mementos to one. A is then only in the target, B and C are only in the source, and the returned group describes the move of A. Going from the last copy to the first means each one is still the most recently added when it is taken away, so positions recorded for earlier copies should not shift.

A full rollback here would be tidier, and I consider it. It would have to put A back at its old position, and the only way of attaching an item used in these lines is Add, which gives no say over the position. Restoring through the Delete memento probably works, but I would be relying on behaviour I have not checked, inside an error path. Keeping the finished moves and making them undoable is the safer promise.

That choice decides how the error is reported. If nothing has moved, rethrowing is right: the lists are as they were and no history is owed. If something has moved, rethrowing would discard the only record of it, so the method has to return normally. Silence would be wrong, so a warning box gives the number moved, the number left and the exception's message. In the example it says 1 and 2. I show it after the recalculation, so the totals are brought up to date before the user reads it. The text is Chinese, like the summaries in this class.

Both collecting methods are public, so I keep their names, their return type and the order of their existing parameters. The new parameter comes last and defaults to null, so a call with the present arguments still compiles. Such a call behaves as before except that an entry without a clone is no longer in the returned list, which is the point. The two methods need the same treatment because their bodies differ only in the test and the target list; mending one would leave the command unsafe in one direction.

Some limits remain. I treat an exception from RemoveThis as meaning that the item is still attached; if it can throw after detaching, that assumption has to be revisited. A row taken out of the tree just before the failing step may also be missing from the view until it is reloaded, which still has to be checked. A failure in CalcActiveCatalog goes on propagating as it does now. The catch is broad on purpose, since the duplicates arise whatever the exception type is.

Tests should pin both directions, for a Cs view and for any other. A null clone leaves the entry in its list and out of the returned one, while its neighbours still move. A failure during copying leaves both lists unchanged and lets the same exception out. A failure on the first removal does likewise. A failure on the second of three returns a group for one move, with each entry present exactly once. The ordinary run with two matches should still give the same lists and mementos as today, and no warning.

@@ -5,7 +5,9 @@
  * with Add mementos. It then drops the originals from the tree and model behind Delete mementos
  * and recalculates the active catalog.
  */
+using System;
 using System.Collections.Generic;
+using System.Windows.Forms;
 using RaldaZa.QD2013.HistoryMementos;
 using RaldaZa.QD2013.Model;
 using RaldaZa.QD2013.QDCommon;
@@ -42,12 +44,25 @@
             List<IMemento> backward = new List<IMemento>();//向后记录
 
             List<XmItem> deleitems;
-            // For a Cs view, entries whose MC fails IsCsXmByMc move to XmItems; for any other
-            // view, entries that pass it move to CsItems.
-            if (XmListType == XmListType.Cs)
-                deleitems = GetXmDeleItems(workspace, curFxgc, forward);
-            else
-                deleitems = GetCsDeleItems(curFxgc, forward);
+            // copies, forward and deleitems run parallel: one element per entry to be moved.
+            List<XmItem> copies = new List<XmItem>();
+            try
+            {
+                // For a Cs view, entries whose MC fails IsCsXmByMc move to XmItems; for any other
+                // view, entries that pass it move to CsItems.
+                if (XmListType == XmListType.Cs)
+                    deleitems = GetXmDeleItems(workspace, curFxgc, forward, copies);
+                else
+                    deleitems = GetCsDeleItems(curFxgc, forward, copies);
+            }
+            catch
+            {
+                // No original has been removed yet, so dropping the copies restores both lists.
+                RemoveCopies(copies, 0);
+                throw;
+            }
+
+            Exception failure = null;
 
             try
             {
@@ -66,10 +81,22 @@
                         }
                     }
                     // The memento is generated while the item is still attached, then RemoveThis
-                    // detaches it.
-                    backward.Add(deleItem.GenerateMemento(MementoKind.Delete));
+                    // detaches it. It is recorded last, so backward.Count is the number of
+                    // finished moves.
+                    IMemento deleteMemento = deleItem.GenerateMemento(MementoKind.Delete);
                     deleItem.RemoveThis();
+                    backward.Add(deleteMemento);
                 }
+            }
+            catch (Exception ex)
+            {
+                // Originals that are still in place must not keep a copy in the target list.
+                RemoveCopies(copies, backward.Count);
+                if (backward.Count == 0) throw;
+
+                // Some entries have moved: keep their history so that they can be undone.
+                forward.RemoveRange(backward.Count, forward.Count - backward.Count);
+                failure = ex;
             }
             finally
             {
@@ -84,12 +111,30 @@
                 return null;
 
             workspace.Calcer.CalcActiveCatalog(false);
+            if (failure != null)
+            {
+                string message = string.Format("自动分类未全部完成：已移动 {0} 项，其余 {1} 项保留在原处。\r\n{2}",
+                    backward.Count, deleitems.Count - backward.Count, failure.Message);
+                MessageBox.Show(message, "清单自动分类", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
             return new ElementHistoryMementoGroup(ResourceStrings.BVFctyIUC6u(509298), forward);
         }
         /// <summary>
-        /// 获取删除工程项目Items
+        /// 从目标列表中移除副本，保留前 keep 个。
         /// </summary>
-        public List<XmItem> GetXmDeleItems(IDocumentWorkspace workspace, Fxgc curFxgc, List<IMemento> list)
+        private static void RemoveCopies(List<XmItem> copies, int keep)
+        {
+            // Last to first, so the positions of the copies that stay do not shift.
+            for (int i = copies.Count - 1; i >= keep; i--)
+            {
+                copies[i].RemoveThis();
+            }
+        }
+
+        /// <summary>
+        /// 获取删除工程项目Items，copies 不为空时记录已加入目标列表的副本。
+        /// </summary>
+        public List<XmItem> GetXmDeleItems(IDocumentWorkspace workspace, Fxgc curFxgc, List<IMemento> list, List<XmItem> copies = null)
         {
             List<XmItem> deleItems = new List<XmItem>();
             foreach (XmItem item in XmList)
@@ -97,13 +142,14 @@
                 if (!QdClassifyHelper.IsCsXmByMc(item.MC))
                 {
                     // The clone is what gets added; the original goes back to the caller for
-                    // removal.
+                    // removal. Without a clone the item stays put, as removing it would lose it.
                     var newXmItem = item.Clone() as XmItem;
-                    if (newXmItem != null)
-                    {
-                        curFxgc.XmItems.Add(newXmItem);
-                        list.Add(newXmItem.GenerateMemento(MementoKind.Add));
-                    }
+                    if (newXmItem == null) continue;
+
+                    curFxgc.XmItems.Add(newXmItem);
+                    // Noted right after the add, so that a later failure can take the copy back.
+                    if (copies != null) copies.Add(newXmItem);
+                    list.Add(newXmItem.GenerateMemento(MementoKind.Add));
                     deleItems.Add(item);
                 }
             }
@@ -111,9 +157,9 @@
         }
 
         /// <summary>
-        /// 根据XmList获取将被删除的措施费项目。
+        /// 根据XmList获取将被删除的措施费项目，copies 不为空时记录已加入目标列表的副本。
         /// </summary>
-        public List<XmItem> GetCsDeleItems(Fxgc curFxgc, List<IMemento> list)
+        public List<XmItem> GetCsDeleItems(Fxgc curFxgc, List<IMemento> list, List<XmItem> copies = null)
         {
             List<XmItem> deleItems = new List<XmItem>();
             foreach (XmItem item in XmList)
@@ -122,11 +168,13 @@
                 if (QdClassifyHelper.IsCsXmByMc(item.MC))
                 {
                     var newXmItem = item.Clone() as XmItem;
-                    if (newXmItem != null)
-                    {
-                        curFxgc.CsItems.Add(newXmItem);
-                        list.Add(newXmItem.GenerateMemento(MementoKind.Add));
-                    }
+                    // Without a clone the item stays put, as removing it would lose it.
+                    if (newXmItem == null) continue;
+
+                    curFxgc.CsItems.Add(newXmItem);
+                    // Noted right after the add, so that a later failure can take the copy back.
+                    if (copies != null) copies.Add(newXmItem);
+                    list.Add(newXmItem.GenerateMemento(MementoKind.Add));
                     deleItems.Add(item);
                 }
             }
